Deleting a treatment leaves all its appointments without any treatment, even when another treatment should take its place. When saving is refused because the description is already taken, the error does not say which treatment holds it. Cleaning up duplicates therefore loses booking information.

It should be possible to delete a treatment and move its appointments to another stored treatment in one all-or-nothing step, and to learn how many appointments moved. Unsaved treatments, a treatment replacing itself, and replacements that are not stored should be refused. The duplicate error should expose the conflicting treatment. Plain deletion and saving must otherwise behave as now.

Deleting a treatment today does more than remove one row. Inside a transaction it walks an array of appointment rows, sets TrtId to 0 on each, writes each one back, and finally calls base.Delete on the treatment. The comment beside the assignment says what 0 means: the appointment has no treatment. So the bookings survive, but what was booked is gone from them, and nothing in the method offers any other outcome.

Saving has a related limit. The comment at the top of Save says descriptions must be unique regardless of case and surrounding spaces, and a clash with a different row ends in a DuplicateTreatmentException. At that point the code has the clashing row in hand as existingRows[0], yet the exception carries only the text "TreatmentCollection.Save() Duplicate description." The caller learns that there is a clash but not with which treatment.

Put together, these two leave someone tidying up a treatment list in a corner. If two entries mean the same thing, renaming one to match the other is refused, and deleting one strips the treatment from every appointment that used it. The sensible wish, to fold one entry into the other, has no operation behind it. That is the gap I want to close, and it belongs here because this class already owns both the deletion and the uniqueness rule.

The existing deletion body is almost what I need. The only thing that differs between detaching and moving is the value assigned to ar.TrtId. So I turn that body into a private DeleteAndReassign that takes the new id, let Delete call it with 0, and add a public Replace that calls it with the replacement's id. The order of steps, the commit and the rollback then exist once, and the two operations cannot drift apart.

I considered leaving it to callers to move the appointments first and then call Delete. That splits the work over two units: if the delete fails after the appointments have moved, the old treatment is still there with nothing booked on it. I also considered a second parameter on Delete itself, but a call that moves bookings reads better under its own name, and it has conditions that plain deletion must not acquire.

Another tempting route is to let Save merge on its own when it meets a duplicate. I reject that. A clash is just as likely to be a typing mistake, and silently deleting a treatment because of a typo would be far worse than an error. Save should keep refusing. It only needs to say whom it clashed with, so that the caller can ask the user and then decide.

Take a treatment with id 12 and three appointments booked on it, next to a treatment with id 7 that should remain. Under the present lines, deleting 12 writes the three appointments back with TrtId 0, and the link to any treatment is lost. Under the new lines, Delete on 12 still does exactly that, while Replace with 12 and 7 writes the three appointments back with TrtId 7, deletes treatment 12 and returns 3.

Id 0 needs care. It marks both an unsaved treatment and an appointment without one. Passing an unsaved treatment to Replace would probably match every appointment that has no treatment, since the appointments are presumably looked up by the id of the row being deleted, and all of those would suddenly gain the replacement. For plain deletion the same input merely writes 0 over 0. So Replace throws an ArgumentException for an unsaved row, and Delete stays without such a check.

The replacement needs two checks as well. If it has the same id as the row being deleted, the appointments would be written back with the id they already have and then their treatment would vanish, leaving them pointing at nothing. If the replacement is not stored, perhaps because it was deleted elsewhere or never saved, the result is the same. I test the first by comparing ids and the second by fetching the replacement through GetByPrimaryKeys, both before the transaction starts, so a refusal changes nothing. A deletion by someone else in the short moment between check and transaction remains possible, and I accept that.

Resource links are the one thing I deliberately do not move. The comment in the deletion says they are removed before the treatment row goes, and that stays true for both operations. Carrying them over would mean deciding what happens when a resource is already linked to the replacement, which is a separate question about who offers what. The summary on Replace states this plainly, so nobody assumes the links follow the appointments.

Replace returns the number of appointments moved. The array is already there, so rows.Length costs nothing, and a screen can tell the user what has happened. The return sits after the commit, so a count is only handed back once the changes are final. Delete ignores the number and remains void, so the administration screen that calls it on a treatment needs no change. Appointment rows that a caller already holds in memory keep their old TrtId until they are loaded again.

For the exception, I add a constructor that takes the conflicting TreatmentRow next to the message, plus a read-only ExistingTreatment property. The old constructor with only a message stays, and the property is null in that case. Save passes existingRows[0], which under the surrounding condition is never the row being saved: either that row is new, or its id differs. If treatment 12 is renamed to "massage" while 7 is called "Massage", the caller now gets the row with id 7 and can hand it straight to Replace. The message text does not change.

Failure behaviour is inherited rather than reinvented. Everything after BeginTransaction still runs inside the same try, so an error while updating the second of three appointments should roll back the first one too, and the original exception reaches the caller. The comment that speaks of appointments being detached would no longer hold for both uses, so I reword it, along with the one beside the assignment.

Tests should pin down the move first: after Replace, the appointments of the old treatment carry the new id, the old treatment is gone, and the returned count matches. A second case should show that Delete still leaves TrtId at 0. Then come the refusals: an unsaved row, the same treatment twice, and a replacement that has already been deleted, each checked to leave appointments and treatments untouched. Finally, a clashing Save should expose the id of the stored treatment through the exception, both for a new row and for a renamed one.

@@ -273,11 +273,62 @@
 		SetTreatments( apptRows, trtRows );
 	}
 
+    /// <summary>
+    /// Deletes a treatment. Its appointments are kept, but have no treatment afterwards.
+    /// Use Replace to move them to another treatment instead.
+    /// </summary>
     public void Delete(TreatmentRow row)
     {
+        DeleteAndReassign(row, 0);
+    }
+
+    /// <summary>
+    /// Deletes a treatment and moves its appointments to another treatment, for example to fold
+    /// a duplicate into the treatment that should remain.
+    /// <para>The resource links of the deleted treatment are removed, as in Delete. They are not
+    /// carried over to the replacement.</para>
+    /// </summary>
+    /// <param name="row">
+    /// The stored treatment to delete.
+    /// </param>
+    /// <param name="replacement">
+    /// The stored treatment which takes over the appointments.
+    /// </param>
+    /// <returns>
+    /// The number of appointments that were moved.
+    /// </returns>
+    public int Replace(TreatmentRow row, TreatmentRow replacement)
+    {
+        if( row.TrtId == 0 )
+        {
+            // Appointments without a treatment also carry the id 0, so going on would hand all of
+            // them to the replacement.
+            throw new ArgumentException( "TreatmentCollection.Replace() The treatment to replace has not been saved.", "row" );
+        }
+
+        if( replacement.TrtId == row.TrtId )
+        {
+            throw new ArgumentException( "TreatmentCollection.Replace() A treatment cannot replace itself.", "replacement" );
+        }
+
+        // The appointments must not end up with the id of a treatment that does not exist.
+        if( this.GetByPrimaryKeys( new int[] { replacement.TrtId } ).Length == 0 )
+        {
+            throw new ArgumentException( "TreatmentCollection.Replace() The replacement treatment does not exist.", "replacement" );
+        }
+
+        return DeleteAndReassign(row, replacement.TrtId);
+    }
+
+    /// <summary>
+    /// Deletes a treatment after giving its appointments the id <paramref name="newTrtId" />, and
+    /// returns the number of those appointments.
+    /// </summary>
+    private int DeleteAndReassign(TreatmentRow row, int newTrtId)
+    {
         try
         {
-            // Appointments are detached and resource links removed before the treatment row itself
+            // Appointments are reassigned and resource links removed before the treatment row itself
             // is deleted, all in one transaction, so a failure at any step leaves every reference
             // intact.
             Database.BeginTransaction();
@@ -286,9 +337,9 @@
 
             foreach (AppointmentRow ar in rows)
             {
-                // A TrtId of 0 means the appointment has no treatment; SetAppointmentTreatments
-                // skips such ids.
-                ar.TrtId = 0;
+                // Either the id of the replacement or 0. A TrtId of 0 means the appointment has no
+                // treatment; SetAppointmentTreatments skips such ids.
+                ar.TrtId = newTrtId;
                 Database.AppointmentCollection.Update(ar);
             }
 
@@ -297,6 +348,8 @@
             base.Delete(row);
 
             Database.CommitTransaction();
+
+            return rows.Length;
         }
         catch (Exception)
         {
@@ -307,6 +360,13 @@
         }
     }
 
+    /// <summary>
+    /// Inserts the treatment when its TrtId is 0, otherwise updates it.
+    /// </summary>
+    /// <exception cref="DuplicateTreatmentException">
+    /// Another treatment already has this description. The exception's ExistingTreatment is that
+    /// treatment; a stored row can be folded into it with Replace.
+    /// </exception>
     public void Save(TreatmentRow row)
     {
         // Descriptions must be unique regardless of case and surrounding spaces, so the lookup
@@ -319,7 +379,8 @@
             // or a different id with the same description is a duplicate.
             if( row.TrtId == 0 || row.TrtId != existingRows[0].TrtId )
             {
-                throw new DuplicateTreatmentException( "TreatmentCollection.Save() Duplicate description." );
+                throw new DuplicateTreatmentException( "TreatmentCollection.Save() Duplicate description.",
+                    existingRows[0] );
             }
         }
 
@@ -354,6 +415,22 @@
 
 public class DuplicateTreatmentException : Exception
 {
+    private TreatmentRow _existingTreatment;
+
+    /// <summary>
+    /// The stored treatment which already has the description, or null when it was not given.
+    /// </summary>
+    public TreatmentRow ExistingTreatment
+    {
+        get { return _existingTreatment; }
+    }
+
+    public DuplicateTreatmentException( string description, TreatmentRow existingTreatment )
+        : base( description )
+    {
+        _existingTreatment = existingTreatment;
+    }
+
     public DuplicateTreatmentException( string description)
         : base( description)
     {
